Both upload links share one pair of humidity and temperature deltas, but the only way to change a link's upload interval is to write the interval and the deltas together. Someone who just wants a new interval on one link has to resend deltas, and a stale or guessed pair silently changes what the other link uses. Please make it possible to set the interval of either link without touching the deltas, and to read and write the shared deltas without touching any interval. The existing combined reads and writes must keep behaving as they do now.

The upload settings come in two layers. Each link has its own interval register, while the deltas sit in one pair at 0x2332 that its comment describes as shared by both links. The public methods hide that split: `FZ660_WriteUpdateCfg1` and `FZ660_WriteUpdateCfg` each take an interval and both deltas and hand everything to `WriteUpdateCfg`, which sends the interval first and the pair second. The header comment already admits the consequence, that a write on either link changes the deltas seen by the other.

So the cause is not a wrong register or a wrong order. The class offers no operation smaller than "one link's interval plus the pair that belongs to both". A caller whose intent is only the interval still has to supply two numbers it may not know, and whatever it supplies goes to the device.

An example with values: the pair currently holds 50 and 5, that is 5 %RH and 0.5 ℃, and someone wants 60 minutes on the NB link at slave address 1. With the present lines the call is `FZ660_WriteUpdateCfg(1, 60, 30, 3)` if the caller happens to hold an older pair of 30 and 3. The device gets 60 in the NB interval register, then 30 and 3 at 0x2332, and the LoRa link now works with 30 and 3 as well. With the new lines the call is `FZ660_WriteUpdateT(1, 60)`: one request carrying 60 goes out, and 0x2332 keeps 50 and 5.

The caller can avoid this today by reading the configuration first and writing the same deltas back. That costs extra requests over what is probably a slow link, and it leaves a gap between read and write in which the pair can change. It also turns an interval change into something that can fail on the deltas. A direct interval write has none of these problems, so I prefer it to a read-then-write inside the class.

I also consider an option on the existing methods, such as a flag to skip the deltas or a negative delta meaning "leave alone". The flag still forces callers to pass two meaningless numbers. The negative marker changes what a negative argument does now: the cast to `UInt16` wraps it and sends it. Separate methods leave the current signatures and their results untouched, and the name at the call site says what is written.

For the names I follow the pattern already there, where the LoRa variant ends in 1 and the NB variant has no suffix: `FZ660_WriteUpdateT1` and `FZ660_WriteUpdateT`. The deltas belong to neither link, so `FZ660_ReadUpdateDelta` and `FZ660_WriteUpdateDelta` carry no link in their names. That makes the sharing explicit in the public surface, where until now it is only stated in comments.

I leave out an interval-only read on purpose. Reading has no side effect on the other link, and the combined read already returns the interval, so the cost is one extra request and nothing else. A delta read does earn its place: whoever edits the pair on its own needs to fetch it, and without such a method they have to pick one of the links arbitrarily and receive an interval they did not ask for.

Internally I don't want two copies of the delta request. `ReadUpdateCfg` keeps its own interval read and then returns the result of `FZ660_ReadUpdateDelta`. `WriteUpdateCfg` becomes a sequence of two steps, a private `WriteUpdateT` that takes the interval register and then `FZ660_WriteUpdateDelta`. The interval-only public methods call the same `WriteUpdateT` with their own register, so the combined and the narrow write cannot drift apart in register or conversion.

The failure behaviour has to survive that rearrangement. On a combined read, a failed interval read still returns false with nothing assigned, and a failed delta read still returns false after `update_t` has been overwritten. On a combined write, a failed interval write still stops before the deltas are sent, and a failed delta write still leaves the new interval with the old pair. The order, the register counts of 1 and 2, and the values all stay as they are. The interval steps now use a buffer of one word, which matches the count of 1 they request, and the comment about a reused two-word buffer has to go because it stops being true.

I keep the unchecked conversion as it is. An interval of -1 becomes 65535 through the combined write today, and it becomes 65535 through the new interval write too. Rejecting such values is a separate decision about valid ranges, and having the narrow methods refuse what the combined ones accept would make two routes to the same register disagree. The wrap comment therefore stays by the interval cast and is repeated where the deltas are cast.

The comments need care, since they are where the sharing is explained. The header says both links use one read helper and one write helper and that a write on either link changes the other's deltas; after this, that holds only for a full write, so I reword it. The constant for the pair gains a pointer to the two methods that reach it alone. Everything else is additive, so existing calls should compile unchanged.

A test with a recording stand-in for the Modbus side should pin the traffic. `FZ660_WriteUpdateT1(1, 30)` must produce exactly one write, count 1, to the LoRa interval register, and the NB method the same on its own register. `FZ660_WriteUpdateDelta(1, 50, 5)` must produce one write of 50 and 5 at 0x2332, and the delta read must fill both values in that order, leaving them alone on failure. For the combined methods, the test should check the two requests in sequence, and that a refused first request means no second one.

@@ -1,10 +1,10 @@
 /*
  * Modbus holding-register settings for this sensor pass through one shared modbus object.
  * Calibration and alarm limits are forwarded unchanged to a Com_FZ600NEW built on that object for
- * each call. Both upload links use one private read helper and one private write helper, which
- * differ only in the interval register they use. Both helpers also touch the same delta pair, so a
- * write on either link changes the deltas seen by the other. A product-type register is read and
- * written on its own.
+ * each call. Both upload links go through the same private helpers, which take the interval
+ * register as a parameter. The deltas are one pair for both links, so a full write on either link
+ * changes the deltas seen by the other; an interval can be written without the pair, and the pair
+ * read and written without an interval. A product-type register is read and written on its own.
  */
 using System;
 
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// This pair is shared by both upload links and holds the humidity delta and then the
-        /// temperature delta.
+        /// temperature delta. FZ660_ReadUpdateDelta and FZ660_WriteUpdateDelta reach it without
+        /// touching an upload interval.
         /// </summary>
         private const UInt16 REGISTER_ADDRESS_H_ALM_DELTA = 0x2332;
         private const UInt16 REGISTER_ADDRESS_CTM_TYPE = 0x234C;       // register assumed: no map in the sources
@@ -73,6 +74,12 @@
             return WriteUpdateCfg(Slave_Address, REGISTER_ADDRESS_ED_UPDATET, update_t, delta_h, delta_t);
         }
 
+        //LoRa: 仅写上传间隔(分钟, 原值), 不改共用的变化量
+        public bool FZ660_WriteUpdateT1(byte Slave_Address, int update_t)
+        {
+            return WriteUpdateT(Slave_Address, REGISTER_ADDRESS_ED_UPDATET, update_t);
+        }
+
         //NB: 上传间隔(分钟, 原值) + 变化量(0.1单位)
         public bool FZ660_ReadUpdateCfg(byte Slave_Address, ref int update_t, ref int delta_h, ref int delta_t)
         {
@@ -84,20 +91,16 @@
             return WriteUpdateCfg(Slave_Address, REGISTER_ADDRESS_NB_UPDATET, update_t, delta_h, delta_t);
         }
 
-        /// <summary>
-        /// The two-word buffer is reused for both reads. If the interval read fails, nothing is
-        /// assigned; if only the delta read fails, update_t has already been overwritten.
-        /// </summary>
-        private bool ReadUpdateCfg(byte Slave_Address, UInt16 updatet_register, ref int update_t, ref int delta_h, ref int delta_t)
+        //NB: 仅写上传间隔(分钟, 原值), 不改共用的变化量
+        public bool FZ660_WriteUpdateT(byte Slave_Address, int update_t)
+        {
+            return WriteUpdateT(Slave_Address, REGISTER_ADDRESS_NB_UPDATET, update_t);
+        }
+
+        //LoRa/NB共用: 仅变化量(0.1单位), 不涉及上传间隔
+        public bool FZ660_ReadUpdateDelta(byte Slave_Address, ref int delta_h, ref int delta_t)
         {
             UInt16[] temp = new UInt16[2];
-
-            if (!bs.Read_Holding_Registers(Slave_Address, updatet_register, 1, ref temp))
-            {
-                return false;
-            }
-            // The raw register value is used as minutes, with no scaling.
-            update_t = temp[0];
 
             if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_DELTA, 2, ref temp))
             {
@@ -109,6 +112,34 @@
             return true;
         }
 
+        public bool FZ660_WriteUpdateDelta(byte Slave_Address, int delta_h, int delta_t)
+        {
+            UInt16[] temp = new UInt16[2];
+
+            // Both deltas go out in one multi-register request; values outside 0..65535 wrap.
+            temp[0] = (UInt16)delta_h;
+            temp[1] = (UInt16)delta_t;
+            return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_DELTA, 2, temp);
+        }
+
+        /// <summary>
+        /// The interval is read before the shared deltas. If the interval read fails, nothing is
+        /// assigned; if only the delta read fails, update_t has already been overwritten.
+        /// </summary>
+        private bool ReadUpdateCfg(byte Slave_Address, UInt16 updatet_register, ref int update_t, ref int delta_h, ref int delta_t)
+        {
+            UInt16[] temp = new UInt16[1];
+
+            if (!bs.Read_Holding_Registers(Slave_Address, updatet_register, 1, ref temp))
+            {
+                return false;
+            }
+            // The raw register value is used as minutes, with no scaling.
+            update_t = temp[0];
+
+            return FZ660_ReadUpdateDelta(Slave_Address, ref delta_h, ref delta_t);
+        }
+
         /// <summary>
         /// The interval is written before the deltas, so a false return from the second write
         /// leaves a new interval with the old deltas. If the first write fails, nothing further is
@@ -116,18 +147,23 @@
         /// </summary>
         private bool WriteUpdateCfg(byte Slave_Address, UInt16 updatet_register, int update_t, int delta_h, int delta_t)
         {
-            UInt16[] temp = new UInt16[2];
+            if (!WriteUpdateT(Slave_Address, updatet_register, update_t))
+            {
+                return false;
+            }
+            return FZ660_WriteUpdateDelta(Slave_Address, delta_h, delta_t);
+        }
+
+        /// <summary>
+        /// Only the given interval register is written; the shared deltas are left as they are.
+        /// </summary>
+        private bool WriteUpdateT(byte Slave_Address, UInt16 updatet_register, int update_t)
+        {
+            UInt16[] temp = new UInt16[1];
 
             // Values outside 0..65535 wrap under the default unchecked conversion.
             temp[0] = (UInt16)update_t;
-            if (!bs.Preset_Multiple_Registers(Slave_Address, updatet_register, 1, temp))
-            {
-                return false;
-            }
-            // The buffer is refilled to write both deltas in one multi-register request.
-            temp[0] = (UInt16)delta_h;
-            temp[1] = (UInt16)delta_t;
-            return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_DELTA, 2, temp);
+            return bs.Preset_Multiple_Registers(Slave_Address, updatet_register, 1, temp);
         }
 
         //电信平台产品类型 0 FZ622, 1 FZ660
